When an offer value on the 1094-C monthly section holds a number that its enum does not declare, the printed field shows that raw number, for example 7 or -1, as if it were a real offer code. Such a value carries no selection the form can express, so it should print as blank, exactly as a missing value or NoSelection does. This should hold for the 12-month row and every month. Declared members must keep printing as they do now, including those whose names lose an underscore before a digit. A stray number in a filed form is misleading.

The offer properties are nullable enums, and ToFieldData turns them into text by calling ToString and passing the result to StripLeadingUnderscore. For a null, ToString gives an empty string, and for a declared member it gives the name. There is a third case that the code does not consider: an enum variable in .NET can hold any number of its underlying type, and when no member matches, ToString returns that number as text. Nothing here treats that text differently from a name, so it ends up as the Value of a FieldDataString.

StripLeadingUnderscore is where this slips through. It looks only for an underscore followed by a digit, and hands back every other string untouched. Suppose _12Month_MEC_ holds 7 and no member has that value. The text is "7", its length is 1, the length check fails, and "7" comes back and goes out as 12Month_MEC_#. With -1 the text is normally "-1"; it passes the length check, but its first character is not an underscore, so it also comes back whole.

How such a value gets into the form I can only infer: probably through a cast from a stored number, or a default of zero on an enum that does not declare zero. I don't need to settle that. The printing code copies the form with LoadFromBase and adds the result of ToFieldData straight to its collected field data, so this class is a sensible point to decide what an unprintable offer looks like.

Blank is the right result because the class already uses it for the two other ways of having no offer, null and NoSelection. Throwing would be stricter, but it would turn a form that prints today into one that fails, over one box. Blanking does hide the bad value from whoever reads the page, but a bare number there does not explain itself either, and could be taken for an actual code.

I considered Enum.IsDefined at the places where the offers are read. Each offer has its own enum type, so that means repeating a null check and a type argument for every one, and a month could easily be missed. Since the offer values all pass through StripLeadingUnderscore, one check there covers the 12-month row and each month. The text itself is enough to decide: a C# member name starts with a letter or an underscore, so a non-empty string starting with anything else did not come from a declared member. Testing for what a name may start with, rather than for digits and a minus sign, also avoids depending on how a culture writes negatives.

The order matters. A declared member _12 and an undeclared value 12 both read "12" once the underscore is gone, so the check has to look at the raw text before anything is stripped. With it in place, "7", "12" and "-1" give an empty string, while "_12" still gives "12" and "_1X" still gives "1X". "AB", "_A" and a lone "_" start with acceptable characters and come through as before. The empty string from a null needs its own guard, because reading its first character would fail; it is not a number, so it stays empty.

No entry is dropped: a value of 7 still produces a 12Month_MEC_# entry, now with an empty Value, so whatever consumes the list by name or position is not disturbed. Several comments do need to follow the behaviour. The header and the offer property both describe which values end up empty, the branch that emits names should mention the nameless case, and the helper's remark that strings shorter than two characters come back unchanged is no longer true for "7".

A test should go through ToFieldData, since the helper is private. I would set an offer to a cast number that its enum does not declare, one positive and one negative, and expect an empty Value under the usual name, for the 12-month row and at least one month. Beside that, a declared member with an underscore before a digit should still print without it, and null and NoSelection should still print empty. The undeclared number should be checked against the enum in the test, so that a member added later does not quietly make the case meaningless.

@@ -5,7 +5,8 @@
  * strings for the offer fields and null values for the rest. ToFieldData writes the 12-month row
  * plus a group of four entries per month. It uses FieldDataString for enum values, FieldDataBool
  * for bool? values and FieldDataInt for long? counts. Enum values pass through
- * StripLeadingUnderscore, and the NoSelection member becomes an empty string. The header, contact
+ * StripLeadingUnderscore, and both the NoSelection member and a value with no declared member
+ * become an empty string. The header, contact
  * and other-member properties are filled by LoadFromBase but never appear in the list ToFieldData
  * returns.
  */
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Twelve-month offer value. Like each monthly offer property below, it is a nullable enum,
-		/// and both null and the member named NoSelection reach the output as an empty string.
+		/// and null, the member named NoSelection and any value without a declared member all reach
+		/// the output as an empty string.
 		/// </summary>
 		public e_1094_C_12Month_MEC_? _12Month_MEC_ { get; set; }
 		/// <summary>
@@ -289,7 +291,9 @@
             {
                 // Any other member is emitted by name, with a leading underscore removed before a
                 // digit. A member named _1X would give 1X, while one named AB passes through as
-                // AB.
+                // AB. A value with no declared member has no name to emit; the helper gives an
+                // empty string for it, so the output field stays blank instead of showing the
+                // number.
                 list.Add(new PDFGenerate.FieldDataString() { Name = "12Month_MEC_#", Value = this.StripLeadingUnderscore(this._12Month_MEC_.ToString()) });
             }
             // The remaining three entries of the 12-month row end in _# like most names here.
@@ -452,15 +456,38 @@
         }
 
         /// <summary>
+        /// Tells whether the text is the number of an enum value that has no declared member. A
+        /// member name starts with a letter or an underscore, so any other first character means
+        /// ToString found no name to return. Worked cases: 7 and -1 are numbers, while _12, AB and
+        /// an empty string are not.
+        /// </summary>
+        private bool IsUndeclaredValue(String value)
+        {
+            // An empty string comes from a missing value and has no first character to look at.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            return !(Char.IsLetter(value[0]) || value[0] == '_');
+        }
+
+        /// <summary>
         /// Removes one leading underscore only when a digit follows it, undoing the prefix C#
-        /// requires on enum member names that would otherwise start with a digit. Worked cases: _12
-        /// gives 12, _A stays _A, a lone _ stays _, and an empty string stays empty. Every caller
-        /// passes the result of ToString on a nullable enum, which is never null.
+        /// requires on enum member names that would otherwise start with a digit. The number of a
+        /// value with no declared member becomes an empty string. Worked cases: _12 gives 12, _A
+        /// stays _A, a lone _ stays _, 7 gives an empty string, and an empty string stays empty.
+        /// Every caller passes the result of ToString on a nullable enum, which is never null.
         /// </summary>
         private String StripLeadingUnderscore(String value)
         {
-            // The length check keeps value[1] in range; strings shorter than two characters are
-            // returned unchanged.
+            // This has to look at the raw text: once the underscore is gone, a member named _12
+            // and an undeclared value 12 read the same.
+            if (this.IsUndeclaredValue(value))
+            {
+                return "";
+            }
+            // The length check keeps value[1] in range; an empty string or a name of one character
+            // is returned unchanged.
             if (value.Length >= 2)
             {
                 if (value[0] == '_')
